One broken Escape handler can take the whole key down. If a registered handler throws, the press ends there: lower-priority handlers and the main menu are never reached, and nothing says which handler was at fault. A handler that registers another one and then declines the press breaks routing too. Escape should keep working in both cases, and the log should name the failing handler and its order. Registering a null handler should be refused straight away with an ArgumentNullException. Unregistering null, or a handler that isn't registered, should give a warning instead of passing silently.

Update walks `_handlers` and calls `h.callback()` directly inside the foreach. The first one to return true consumes the press. Nothing stands between the callback and the loop, so an exception from any callback leaves Update altogether. The header comment promises that the main menu shows when no handler returns true, but a throwing handler breaks that promise: the remaining handlers and the menu are simply skipped. If the fault is persistent, every later press runs into the same handler and Escape is effectively dead.

Take two handlers, one at 501 that throws a NullReferenceException and one at 300 that would return true. Under the present lines the press calls the first, the exception escapes, and the handler at 300 never runs. What I want is that the first is reported with its name and the order 501, counts as not having consumed the press, and the handler at 300 then runs and returns true. KeyBinder really does register its `OnEscape` at 501, above the very high priority constant, so a fault that early in the order would cut off most of the rest.

I have to decide what a throw means for the press. Treating it as consumed would keep a half-finished handler from being followed by another action, but a permanently broken handler would still block Escape, which is the very problem. Treating it as not consumed can mean that a handler closes something, throws, and the next one acts on the same press. I accept that, because it leaves the player a way to the menu, and the error in the log makes the cause plain. I also do not want to drop the faulty handler from the list: one failure may be temporary, and silently removing someone's registration would be a second surprise.

A second failure sits in the same loop and a catch around the callback alone does not cure it. `RegisterHandler` adds to `_handlers` immediately, while removals are queued. If a handler registers another one and returns false, the foreach finds its list modified on the next step and throws an InvalidOperationException from the enumerator, outside any callback. If the handler returns true, the loop returns before that step, so the fault only appears on the declining path. Iterating over a copy made with `ToArray` solves it. The copy is only made when Escape is actually pressed, so its cost does not matter, and a handler registered meanwhile takes part from the next press.

Queueing registrations as removals are queued would be the other obvious route. I prefer not to, because then a handler registered after Update has drained the queue would stay out of the list until the next Update, and the relative order of queued additions and removals would need rules of its own. The copy leaves registration immediate, as it is today.

A null handler is accepted by `RegisterHandler` at present and only fails when a press reaches it, at which point the code that registered it is no longer on the stack. Throwing ArgumentNullException at the call, with the order in the text, puts the blame where it belongs. No caller that passes a real delegate notices anything; the KeyBinder method and the lambda that TutorialManager registers are both untouched by this check.

Unregistering deserves a gentler answer. A null there does no harm today beyond a useless queue entry, and such calls probably happen during teardown, where an exception could cut off the rest of the cleanup. So I warn and return without queueing. That early return also matters for the next part, since describing a handler needs a real delegate.

`RemoveAll` already returns how many entries it removed, and the present code discards that number. A count of 0 means the caller asked for something that had no effect, typically a lambda written out a second time, which is a different delegate from the registered one. The stale handler then keeps receiving presses with no hint as to why. I warn on 0 and mention the lambda case in the text. The check belongs in Update and not at the call, because only there is the outcome known. The price is that unregistering the same handler twice also warns, which is accurate, and it stays a warning.

For the messages I build a name from the delegate's declaring type and method. For a lambda that is a generated name, but it still contains the enclosing class. If the delegate's target is a Unity object that has been destroyed, I add that to the name, since a forgotten unregistration is a likely reason for a throw. A lambda's target is usually a closure object, so that hint will not appear for it. The exception itself goes through `Debug.LogException` as well, so its stack trace is kept.

A test should pin down that a handler at 300 still runs after one at 501 throws, and that the first one returning true still stops the walk. It should also cover a handler that registers another and returns false, with the newcomer called only on the following press. Finally, registering null should throw at once, while unregistering null or an unknown delegate should log a warning and leave the other registrations alone.

@@ -3,6 +3,8 @@
  * and shows the main menu when none does. Its own handler, registered at very high priority,
  * closes the main menu's save dialog or else hides the menu. Unregistration is queued and applied
  * at the start of the next Update, so a handler can unregister while the list is being iterated.
+ * A handler that throws is logged by name and counts as not having consumed the press, so the
+ * handlers below it and the main menu stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		}
 
 		public void RegisterHandler(EscapeHandler handler, int order) {
+			// Fail here, where the caller is on the stack, rather than at some later Escape press.
+			if (handler == null) {
+				throw new ArgumentNullException(nameof(handler),
+					$"Cannot register a null Escape handler (order {order}).");
+			}
+
 			_handlers.Add(new Handler(handler, order));
 			// Sorting after every add keeps higher orders first, e.g. 500 before 300; List.Sort is
 			// not stable, so equal orders have no fixed sequence.
@@ -49,6 +57,12 @@
 		}
 
 		public void UnRegisterHandler(EscapeHandler handler) {
+			// Only a warning: this is likely to be called during teardown, which should run to its end.
+			if (handler == null) {
+				Debug.LogWarning("Ignoring a request to unregister a null Escape handler.", this);
+				return;
+			}
+
 			_toUnRegister.Push(handler);
 		}
 
@@ -56,7 +70,12 @@
 			while (_toUnRegister.Count > 0) {
 				var handler = _toUnRegister.Pop();
 				// Removes every registration of that delegate, duplicates included.
-				_handlers.RemoveAll(h => h.callback == handler);
+				int removed = _handlers.RemoveAll(h => h.callback == handler);
+				if (removed == 0) {
+					Debug.LogWarning(
+						$"Escape handler {DescribeCallback(handler)} is not registered, nothing was removed. " +
+						"A lambda must be unregistered through the same delegate it was registered with.", this);
+				}
 			}
 
 			// While input is locked Escape is ignored, but queued removals above still run.
@@ -64,9 +83,11 @@
 				return;
 
 			if (Input.GetKeyDown(KeyCode.Escape) && !Utils.IsInputtingTextToUI()) {
-				foreach (var h in _handlers) {
+				// Iterates a copy, so a handler can register another one during the press;
+				// the new one takes part from the next press on.
+				foreach (var h in _handlers.ToArray()) {
 					// The first handler returning true consumes the press.
-					if (h.callback()) {
+					if (InvokeHandler(h)) {
 						return;
 					}
 				}
@@ -76,6 +97,32 @@
 					CachedManagerBehaviour<MainMenu>.instance.Show();
 				}
 			}
+		}
+
+		// Returns whether the handler consumed the press; one that throws did not.
+		private bool InvokeHandler(Handler handler) {
+			try {
+				return handler.callback();
+			} catch (Exception e) {
+				Debug.LogError(
+					$"Escape handler {DescribeCallback(handler.callback)} (order {handler.order}) threw " +
+					$"{e.GetType().Name}, treating the press as not handled by it.", this);
+				// Logged separately to keep the original stack trace.
+				Debug.LogException(e, this);
+				return false;
+			}
+		}
+
+		private static string DescribeCallback(EscapeHandler callback) {
+			string name = $"{callback.Method.DeclaringType}.{callback.Method.Name}";
+
+			// A destroyed Unity object compares equal to null although the reference is still set.
+			var owner = callback.Target as UnityEngine.Object;
+			if (!ReferenceEquals(owner, null) && owner == null) {
+				name += " (owner is destroyed)";
+			}
+
+			return name;
 		}
 
 		private struct Handler {
